The shadow cube screen keeps its own record of the chosen destination and material slots, but nothing brings that record back in line with the inventory once the screen is open. After a list refresh, the selection marks on list buttons are not reapplied. Auto-fill can then put an item that already sits in a slot into a second slot. Materials that were removed, locked or equipped since they were chosen stay in their slots and can be consumed on play.

The slots should follow the inventory after every refresh of the screen and right before a run. Pressing play with no destination should show the usual "choose a destination" message instead of failing.

Today the screen remembers its selection in two places. One is `dict`, which maps each material slot to a `SlotInfo` holding the serial, the pooled copy in the slot, and `listInUI`, the list button that was marked when the item was chosen. The other is `destItem`. `CreateSlotItem` marks the source list button with `SetSelectState(true)` exactly once, at the moment of selection. After that, no code in the screen ever re-marks a button or looks one up again.

`UpdateInfo` only forwards to `inventoryListUI.UpdateInfo()`, and the stage UI manager calls `UpdateInfo` on this screen when inventory data changes. The end of `Direction` also refreshes the list directly. A refresh like that probably rebuilds or re-initialises the list buttons, so the marks set at selection time are lost. `listInUI` then points at whatever button object existed before. If the buttons are pooled, that object may now show another item.

The concrete damage shows up in `AutoRegist`. It avoids reusing an item only through `list[i].isSelected` and the destination check. Take destination serial 10 with materials 20 and 30 in slots 0 and 1. After a refresh that drops the marks, item 20 is the lowest in the sort order and is no longer flagged selected. Auto-fill puts serial 20 into slot 2, so the same item fills two slots. `GetMatList` would then report it twice. In the same setup, if item 30 was sold, locked or equipped elsewhere, its slot still holds serial 30. `OnClickItem` refuses locked and equipped items as materials, yet a play would send such an item to `ShadowCube` through `dict`. `GetEquipmentItemInfo` can return null, as `SelectItem` already guards against. `AutoRegist` does not guard against it: it calls `.IsEuqipped` straight on the result.

What I want is one routine that reconciles the slots with the inventory, run after each refresh that goes through the screen and once more right before a run. If the destination's item no longer exists, the screen resets through `Init`, the same reset `OnChangeTap` already uses. Otherwise the destination's current list button is looked up by serial and marked again. Each material slot gets its `listInUI` replaced by the current button for its serial, or null if the list has none. A material whose item is gone, locked or equipped is released from its slot. If any slot was released, the percentage is recomputed through `UpdateExpInfo`.

The order inside the material loop matters. The stale `listInUI` may now belong to another item, so unmarking it would clear the mark of an unrelated button. For that reason the lookup happens first, and only then is the slot either released or marked. For a vanished item the lookup most likely returns null, so the release unmarks nothing.

Releasing a slot is the same work the removal branch of `OnClickItem` already does: return the pooled copy, clear the list mark, and zero the fields. I am moving that into a small helper used by both places. The helper checks for null before touching `slotInUI` and `listInUI`, because after reconciliation `listInUI` can legitimately be null. The order stays as it was, with the pooled copy returned first and the mark cleared second. I am not using the helper in `CompleteDirection`, `Init` or `OnDisable`. `CompleteDirection` deliberately does not unmark, since its list buttons were removed by `RemoveItem` during the tween. The other two rely on `ResetSelectState` or on the screen going away. Changing them would add risk without serving this purpose.

I also considered running the reconciliation from `OnChangeTap` or `SelectItem`. Changing the tab probably rebuilds the list only on a later frame, which is why `SelectItemCoroutine` waits and polls. A synchronous pass there would run too early and find nothing. Tying it to `UpdateInfo` and to play is predictable. The stage manager's existing call to `UpdateInfo` keeps compiling and simply gains the reconciliation.

The reconciliation must not run while the play sequence is in progress. During `Direction` the slot copies are tweening toward the destination, and `onComplete` calls `RemoveItem`, so `GetItemButtonUI` returns null for materials mid-animation. Releasing a slot then would return a copy that is still being animated to the pool, and `CompleteDirection` would later find an empty slot. `Direction` already sets `inventoryListUI.isUpdateLock` for exactly this window, so the routine returns early while that flag is set. A call to `UpdateInfo` from the stage manager during the animation then only does what it does today.

At the end of `Direction` the lock is cleared first, and then the list refresh goes through `UpdateInfo` instead of calling the list directly. The slots are empty by then, so the only effect is that the destination's rebuilt button is marked selected again. That matters after a success, because the destination stays chosen with a new tier. Without the mark, the next auto-fill would still skip it through the explicit destination check, but the list would look as if nothing were chosen.

`AutoRegist` gets two changes. It reads the item info once per candidate and skips candidates whose info is null. It also skips any serial that `FindSlotBySerialNo` already finds, which does not depend on button marks. The sort order, the existing skips, and the break on a full slot set stay as they are. The comment above the loop has to mention the new slot check. The `SlotInfo` comment saying `listInUI` is the button that "was marked" at selection also becomes inaccurate, so it needs to describe the lookup by serial and the possible null.

In `OnClickPlay` the reconciliation runs before the tier 12 check. A dropped material then changes `percentSlider.value` before `Direction` reads it, and if every material was dropped, the existing empty-list toast 745 appears. If the destination vanished, `Init` clears `destItem`. The old code also dereferenced `destItem` without a check, so play with no destination threw. After reconciliation I show toast 743, the message `AutoRegist` already uses when no destination is chosen, and return. Callers notice this difference: play with nothing chosen now gives a message instead of an exception. The gold check and the material check keep their order after it.

With the same example under the new lines, a refresh through `UpdateInfo` re-marks the buttons for 10, 20 and 30. If 30 has been sold, `GetEquipmentItemInfo(30)` is null, so slot 1 is released and the percentage is recalculated from 20 alone. Auto-fill then meets 20 and skips it, because `isSelected` is true again and `FindSlotBySerialNo(20)` returns slot 0. It fills slot 1 and the later slots with the next eligible items. If the list refresh happened some other way and the marks are gone, the slot check alone still prevents the duplicate.

One side effect is worth recording. `Init` advances the tutorial when the tutorial UI exists, so a reset caused by a vanished destination behaves like the reset from a tab change. That is acceptable, because `OnChangeTap` already takes this path.

A test should pin down four things. Auto-fill never places a serial that already occupies a slot, even when its list button is unmarked. A material whose info becomes null, locked or equipped is released on `UpdateInfo` and on play, and the percentage is recomputed. Nothing is released while `isUpdateLock` is true. Play with no destination shows toast 743 and starts no coroutine.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// serialNo 0 marks an empty slot. slotInUI is the pooled copy shown in the slot; listInUI is
-	/// the inventory-list button that was marked selected for it.
+	/// the inventory-list button that is marked selected for it. listInUI is looked up again by
+	/// serial whenever the list is refreshed through UpdateInfo, and is null while the list has
+	/// no button for the serial.
 	/// </summary>
 	public class SlotInfo
 	{
@@ -128,6 +130,72 @@
 	public void UpdateInfo()
 	{
 		inventoryListUI.UpdateInfo();
+		// A refresh can rebuild the list buttons, so the selection marks and listInUI are
+		// applied again from the slots.
+		SyncSelection();
+	}
+	
+	/// <summary>
+	/// Brings the slots back in line with the inventory. A destination that no longer exists
+	/// resets the screen. A material that no longer exists, or is now locked or equipped, leaves
+	/// its slot. The rest get their current list button, marked selected.
+	/// </summary>
+	private void SyncSelection()
+	{
+		// During the play sequence the list is locked and the slot copies are being animated.
+		if (inventoryListUI.isUpdateLock)
+		{
+			return;
+		}
+		
+		if (destItem == null)
+		{
+			return;
+		}
+		
+		// 목적 장비가 사라졌으면 초기화
+		if (SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(destItem.SerialNo) == null)
+		{
+			Init();
+			return;
+		}
+		
+		var destListUI = inventoryListUI.GetItemButtonUI(destItem.SerialNo);
+		if (destListUI != null)
+		{
+			destListUI.SetSelectState(true);
+		}
+		
+		bool isChanged = false;
+		foreach (var iter in dict.Values)
+		{
+			if (iter.serialNo == 0)
+			{
+				continue;
+			}
+			
+			// The old reference may point at a button that now shows another item, so it is
+			// replaced before anything is marked or unmarked.
+			iter.listInUI = inventoryListUI.GetItemButtonUI(iter.serialNo);
+			
+			var info = SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(iter.serialNo);
+			if (info == null || info.IsLock || info.IsEuqipped)
+			{
+				ReleaseSlot(iter);
+				isChanged = true;
+				continue;
+			}
+			
+			if (iter.listInUI != null)
+			{
+				iter.listInUI.SetSelectState(true);
+			}
+		}
+		
+		if (isChanged)
+		{
+			UpdateExpInfo();
+		}
 	}
 
 	public void OnChangeTap(ItemType _tapType)
@@ -245,13 +313,7 @@
 			// 있으면 제거
 			else
 			{
-				slotInfo.serialNo = 0;
-				// The pooled slot copy goes back first, then the list button's selection mark is
-				// cleared.
-				SingletonLocal<ObjPoolManager>.Instance.ReturnObj(ObjPoolType.ItemButtonUI, slotInfo.slotInUI.gameObject);
-				slotInfo.listInUI.SetSelectState(false);
-				slotInfo.slotInUI = null;
-				slotInfo.listInUI = null;
+				ReleaseSlot(slotInfo);
 			}
 			
 			UpdateExpInfo();
@@ -282,6 +344,27 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Empties a material slot: the pooled copy goes back first, then the list button's selection
+	/// mark is cleared when there is one.
+	/// </summary>
+	private void ReleaseSlot(SlotInfo _slot)
+	{
+		if (_slot.slotInUI != null)
+		{
+			SingletonLocal<ObjPoolManager>.Instance.ReturnObj(ObjPoolType.ItemButtonUI, _slot.slotInUI.gameObject);
+		}
+		
+		if (_slot.listInUI != null)
+		{
+			_slot.listInUI.SetSelectState(false);
+		}
+		
+		_slot.serialNo = 0;
+		_slot.slotInUI = null;
+		_slot.listInUI = null;
 	}
 	
 	/// <summary>
@@ -385,21 +468,33 @@
 			return 1;
 		});
 		
-		// Skips equipped, locked and already selected items, and the destination itself. Stops as
-		// soon as no slot is empty.
+		// Skips missing, equipped, locked and already selected items, items already in a slot, and
+		// the destination itself. The slot check does not rely on the list button's mark, which a
+		// list refresh can drop. Stops as soon as no slot is empty.
 		for(int i=0; i<list.Count; ++i)
 		{
-			if(SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(list[i].SerialNo).IsEuqipped)
-			{
-				continue;
-			}
-			
-			if(SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(list[i].SerialNo).IsLock)
+			var info = SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(list[i].SerialNo);
+			if(info == null)
+			{
+				continue;
+			}
+			
+			if(info.IsEuqipped)
+			{
+				continue;
+			}
+			
+			if(info.IsLock)
 			{
 				continue;
 			}
 			
 			if(list[i].isSelected)
+			{
+				continue;
+			}
+			
+			if(FindSlotBySerialNo(list[i].SerialNo) != null)
 			{
 				continue;
 			}
@@ -520,7 +615,8 @@
 		yield return new WaitForSecondsRealtime(0.5f);
 		
 		inventoryListUI.isUpdateLock = false;
-		inventoryListUI.UpdateInfo();
+		// Refreshes the list and marks the destination's rebuilt button selected again.
+		UpdateInfo();
 	}
 	
 	private EquipmentItem CompleteDirection()
@@ -607,6 +703,15 @@
 	
 	public void OnClickPlay()
 	{
+		// Slots are checked against the inventory first, so a material that is gone, locked or
+		// equipped since it was chosen is dropped instead of being consumed.
+		SyncSelection();
+		if (destItem == null)
+		{
+			SingletonLocal<PopupManager>.Instance.ShowToastMsg(SingletonLocal<LanguageManager>.Instance.GetStr(743));
+			return;
+		}
+		
 		// 티어 12임
 		if ( (int)destItem.itemInfo.Tier >= (int)TierType.Tier_12 )
 		{
